The minigame screen copes with only one fast-forward manager at a time. If a second is set while the first is still attached, a touch is handled twice, and disposing the first handle cuts off the second. We want to hand over directly from one manager to the next: the newest takes effect at once, and disposing an older handle leaves it alone.

SetFastForwardManager stores the manager in _fastForwardManager, subscribes to its Started event and to the input manager's PropagatingEvent, and returns a disposable that undoes this. The cleanup works through the field rather than through the manager it was created for, and nothing releases a manager that is already there. So the method is only correct when the previous handle is disposed before the next call, which is awkward where one animation phase overlaps the next.

Take managers A and B, set in that order without disposing A's handle. Today PropagatingEvent then carries OnInputPropagatingEvent twice, so one touch is handled twice, both times against B. Disposing A's handle unsubscribes from B.Started, drops one input subscription and sets the field to null, so touches stop starting B although its handle is still live. A.Started stays subscribed and can still play the fast-forward sound. Disposing B's handle afterwards then reaches a null field and fails on it. With the new behaviour, setting B first releases A, one touch is handled once, disposing A's handle does nothing, and disposing B's handle clears everything.

I considered having the cleanup simply compare the field with the manager captured by the call. That covers A and B, but not the same manager being set twice: the older handle would match and end the newer attachment. Giving each call its own marker object in _fastForwardAttachment makes the handle stand for the call instead of the manager, at the cost of one extra field. It also makes a second dispose of the same handle harmless, because the marker is null or belongs to a later call by then. The release steps are now needed in two situations, so they sit in one private method that does nothing when no manager is attached.

I also thought about a stack, where disposing B would bring A back. I prefer a plain handover: resuming A would mean fast-forwarding a phase that has probably moved on, and the method's name suggests replacement. The consequence is that once B's handle is disposed nothing is attached, even if A's handle has not been disposed, and the summary has to say so. AttachAll on the root is not reversed on dispose today, and I leave that as it is for a replaced manager too; whether a manager needs more than that when it is superseded still has to be checked in its own code.

For a caller that sets one manager and disposes it before setting another, the subscriptions, their order and the final null field are the same as now. Tests should pin down the overlap: after A then B, one touch starts B once and A not at all, A's Started event plays no sound, and disposing A's handle leaves B working. Two more cases are worth having: the same manager set twice with the older handle disposed first, and one handle disposed twice.

@@ -72,10 +72,16 @@
         private readonly IControlComponentHolder _roundStates;
         private readonly AbstractTextRendererNode _roundTextNode;
         /// <summary>
-        /// Null until SetFastForwardManager is called, and set back to null when the disposable it
-        /// returns is disposed. OnInputPropagatingEvent checks this before starting fast-forward.
+        /// Null until SetFastForwardManager is called, and set back to null when the disposable
+        /// returned by the latest call is disposed. OnInputPropagatingEvent checks this before
+        /// starting fast-forward.
         /// </summary>
         private IFastForwardManager _fastForwardManager;
+        /// <summary>
+        /// Marks the latest SetFastForwardManager call, so that a disposable from an earlier call
+        /// can tell that it has been superseded. Null while no manager is attached.
+        /// </summary>
+        private object _fastForwardAttachment;
 
         public MinigameView(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager, Func<AbstractNode, IPickPackSoundPlayer> soundPlayerFactory)
             : base(rootNode.WrapByStateDependsOnAspectRatioNode("minigame", "minigame_screen", false), contentManager)
@@ -192,20 +198,26 @@
 
         /// <summary>
         /// Subscribes to the manager's start event and to every propagating input event, then
-        /// attaches the manager to the whole root tree. The returned disposable removes both
-        /// subscriptions and clears the field, so later touches no longer start fast-forward.
+        /// attaches the manager to the whole root tree. A manager that is still set is replaced and
+        /// does not come back later. The returned disposable removes both subscriptions and clears
+        /// the field, so later touches no longer start fast-forward. It does nothing once a newer
+        /// call has taken over.
         /// </summary>
         public IDisposable SetFastForwardManager(IFastForwardManager fastForwardManager)
         {
+            ReleaseFastForwardManager();
+            var attachment = new object();
+            _fastForwardAttachment = attachment;
             _fastForwardManager = fastForwardManager;
             _fastForwardManager.Started += OnFastForwardStarted;
             _inputManager.PropagatingEvent += OnInputPropagatingEvent;
             _fastForwardManager.AttachAll(_rootNode);
             return new DisposableSource(() =>
             {
-                _fastForwardManager.Started -= OnFastForwardStarted;
-                _inputManager.PropagatingEvent -= OnInputPropagatingEvent;
-                _fastForwardManager = null;
+                if (_fastForwardAttachment == attachment)
+                {
+                    ReleaseFastForwardManager();
+                }
             });
         }
 
@@ -443,6 +455,19 @@
             return _rootNode.FindByIdAndVerify<ContainerNode>(string.Format(PackPlaceholderNodeIdFormat, packId));
         }
 
+        private void ReleaseFastForwardManager()
+        {
+            if (_fastForwardManager == null)
+            {
+                return;
+            }
+
+            _fastForwardManager.Started -= OnFastForwardStarted;
+            _inputManager.PropagatingEvent -= OnInputPropagatingEvent;
+            _fastForwardManager = null;
+            _fastForwardAttachment = null;
+        }
+
         private void OnFastForwardStarted(float modifier)
         {
             SoundPlayer.PlayFastForwardSound();
